A task row only ever offers its current step. When the progress count already covers several steps in a row, which is common after a long session, the player has to press the claim button once per step. Each press pays one step, shows one tip, saves and refreshes the whole task panel. Instead, the row should show the combined reward of every step the count has reached, and one press should pay that total and move the group past all of those steps. Rows with one reached step or none, and fully claimed groups, must look and pay exactly as they do today.

Today the row describes a single step. The header says init reads the group's claim index, clamps it to the last step, and takes that step's data. The reward is then computed from that one index. Group 12 sets `reward = 20` and, from step 112 on, only swaps the title. Every other group uses `(int)(baseReward * (1 + index/10.0f))`. Both branches write `text_reward` straight away. `onClaimClick` then raises `taskClaimIndexList2[groupData.id]` by exactly one, saves, and passes `reward` to `showTip` and `PanelCoin.play`.

Progress and claims are not tied one to one, and that causes the problem. The count lives in `taskCountList2` and keeps growing however often the player claims. Each step has its own `count` target. If the player comes back with a count that has passed three targets, one click pays only the first of them and advances the index by one. The panel's own refresh then has to bring up the next step before the player can click again. That is one save, one coin animation and one panel refresh per step, where the player reasonably expects one click.

I want the row itself to know how many steps in a row are already satisfied, starting at the claim index. I'll keep that number in a new field, `reachedSteps`, and compute it with a small loop. The loop starts at `taskClaimIndexList2[gindex]`, walks forward while `i < groupData.group.Count`, compares `taskCountList2[gindex]` against each step's `count`, and stops at the first step that is not met. It fetches each step the same way init fetches `data`, through `ConfigDataMgr.getInstance().taskList[gindex].group[i]`, so both agree on which list is authoritative. The bound on `groupData.group.Count` matches the bound the header describes for the clamp.

The reward for a single step moves into one helper, `getStepReward(step)`. It returns 20 for group 12 and the truncating 10%-per-step formula for everything else, and the existing comment with its worked numbers moves along with the formula. A second helper, `getRewardFor(steps)`, adds those per-step rewards over the reached range. I add each step's truncated value rather than applying the formula to a summed multiplier, because that is exactly what the player would have received by clicking step after step. Truncating once at the end would sometimes pay one coin more than the repeated clicks, and the point is to save clicks, not to change the economy.

Another obvious route would be a loop inside `onClaimClick` that repeats today's body once per reached step. That would fire `showTip` and `PanelCoin.play` several times in a row and call `saveTaskClaimList` and the parent refresh several times too. It also would not fix the display: the row would still advertise one step's reward while paying more. Working out the total in init and paying it in one go keeps the displayed number and the paid number the same.

With the reward computed once after the two branches, both branches stop touching `reward` and `text_reward`. Group 12 keeps only the title switch at 112. The dead `reward = 20` inside that block disappears, since the per-step value now comes from the helper, and its comment is reworded so it stays true. The other branch still sets `baseReward = groupData.reward`, which the helper reads. That ordering is safe because the helper checks `gindex == 12` first and never reads `baseReward` for group 12. After the branches and before the slider, init sets `reachedSteps`, sets `reward` from `getRewardFor(reachedSteps)`, and writes `text_reward`.

The fallback case needs care. When no step is reached, or every step is already claimed, `reachedSteps` is 0. In that case `getRewardFor` returns `getStepReward(index)`, the same single-step value the row shows today, including the clamped last step of a finished group. When exactly one step is reached, the loop covers `index` alone, so the number is again identical to today. Only rows with two or more reached steps change. When `reachedSteps` is at least 1, the claim index is below the step count, so the clamp leaves it untouched and `index` equals the claim index. That is why the sum can safely start at `index`.

In `onClaimClick` I recompute `reachedSteps` and `reward` before paying. The count could have grown between init and the click, and that should not leave the row paying a stale total. If the result is below 1 the method returns without doing anything. Nothing is claimable in that state anyway, so the early return only makes sure a stray click never advances the index for a step the player has not reached. Otherwise the claim index grows by `reachedSteps` instead of by one, the list is saved once, and the existing tip and `play` calls run unchanged. They now receive the total, so the tip reads, for example, 钻石x60 or 金币x210.

The comment above the increment says that moving the index first makes the next init show the following step. I reword it to say the next init shows the first step not yet reached, or the last step once everything is claimed. That matches the clamp the header describes. The header itself also changes, so that it describes paying the sum of consecutive reached steps and says group 12 pays 20 per step.

Take a coin group with base reward 100, claim index 0, step targets 10, 20 and 40, and a count of 25. Today init shows 100, one click pays 100 and moves the index to 1, and after the panel refresh the row shows 110 (100 × 1.1 truncated) for a second click. With the new code the loop accepts steps 0 and 1 and stops at 40. The row shows 210, one click pays 210 and sets the claim index to 2, and the next init shows the 40 target at a reward of 120.

For group 12, say the claim index is 3 and the count meets the targets of steps 3, 4 and 5 but not step 6. Today the row shows 20, and it takes three clicks to collect 60 diamonds. With the new code the row shows 60, one click pays 60 diamonds and sets the claim index to 6, and the title logic at 112 still keys off `index` as before.

There are edge cases. A count that covers every remaining step makes the loop end at `group.Count`, and the claim index then becomes `group.Count`. The header's clamp then shows the last step as claimed, which is the same end state that repeated clicks reach today. A group whose claim index is already at or past the end yields 0 steps, and the loop body never runs. Step targets are treated the way the rest of the row treats them: as thresholds on the same running count, checked with `>=`.

No caller needs to change. The scene builder only wires `img_btn` onto a `TaskCell`, and the panel only collects cells through `GetComponentsInChildren<TaskCell>()`. Nothing public is renamed or added, and the saved claim list keeps its format. It simply may jump by more than one per save.

A test should pin down several things. With zero reached steps, one reached step and a fully claimed group, the shown reward must equal today's value. With two coin steps from index 0 at base 100, the row must show and pay 210 and advance the index by two. With three group-12 steps it must pay 60 diamonds. The loop must stop at the first unmet target even if a later target happens to be lower. And a click after the count has grown past init's snapshot must pay the recomputed total.

@@ -1,10 +1,11 @@
 /*
  * Shows one task group row with its current step, reward, progress text, slider and claim button.
  * init reads the group's claim index from UserDataMgr, clamps it to the last step, and takes that
- * step from ConfigDataMgr. Group 12 pays a fixed 20 diamonds, and every other group pays coins
- * that grow with the step. onClaimClick advances and saves the claim index, plays the reward and
- * asks the parent PanelTask to refresh. refreshBtn sets the button from the progress count and the
- * claim index.
+ * step from ConfigDataMgr. Group 12 pays a fixed 20 diamonds per step, and every other group pays
+ * coins that grow with the step. When the progress count already covers several steps in a row,
+ * the row shows and pays the sum of all of them: onClaimClick advances and saves the claim index
+ * past every reached step, plays the total reward and asks the parent PanelTask to refresh.
+ * refreshBtn sets the button from the progress count and the claim index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 
     int baseReward;
     int reward;
+    // Steps from the claim index on whose target the progress count already meets; one click
+    // claims all of them together.
+    int reachedSteps;
 
     int gindex  ;
     int  index  ;
@@ -58,15 +62,12 @@
             icon2.gameObject.SetActive(true);
             text_title.text = data.name;
 
-            reward = 20;
-            // From step 112 on only the title changes; the reward stays 20.
+            // From step 112 on only the title changes; every step still pays 20.
             if(index >= 112)
             {
-                reward = 20;
                 text_title.text = "水果王者";
             }
 
-            text_reward.text = ""+reward;
             // The shown count is capped at the step target, so 15 done out of 10 reads 10/10.
             text_downCount.text = (UserDataMgr.getInstance().taskCountList2[groupData.id] <= data.count) ? (UserDataMgr.getInstance().taskCountList2[groupData.id] + "/" + data.count) : (data.count + "/" + data.count);
         }else
@@ -76,16 +77,18 @@
             text_title.text = (groupData.desc + " "+data.count+" "+groupData.needName);
 
             baseReward = groupData.reward;
-            // Adds 10% of the base per step and truncates; base 100 at index 5 gives 150, base 15
-            // at index 1 gives 16.5 and then 16.
-            reward = (int)(baseReward * (1 + index/10.0f)); 
-
-            text_reward.text = "" + reward;
+
             text_downCount.text = (UserDataMgr.getInstance().taskCountList2[groupData.id] <= data.count) ? (UserDataMgr.getInstance().taskCountList2[groupData.id] + "/" + data.count) : (data.count + "/" + data.count);
         }
        
         
     
+        // Count the steps already reached and show what one click pays for all of them; with one
+        // reached step or none this is the current step's reward.
+        reachedSteps = countReachedSteps();
+        reward = getRewardFor(reachedSteps);
+        text_reward.text = "" + reward;
+
         //计算进度
         slider.value = (float)UserDataMgr.getInstance().taskCountList2[groupData.id] / data.count;
         //刷新按钮
@@ -95,8 +98,19 @@
     //点击领取按钮
     public void onClaimClick()
     {
-        // The index moves on before the reward plays, so the next init shows the following step.
-        UserDataMgr.getInstance().taskClaimIndexList2[groupData.id] ++;
+        // The count may have grown since init, so the reached steps and their total are taken again.
+        reachedSteps = countReachedSteps();
+        reward = getRewardFor(reachedSteps);
+
+        // Nothing is reached (or everything is claimed), so there is nothing to pay out.
+        if(reachedSteps < 1)
+        {
+            return;
+        }
+
+        // The index moves past every reached step before the reward plays, so the next init shows
+        // the first step not reached yet (or the last step once all are claimed).
+        UserDataMgr.getInstance().taskClaimIndexList2[groupData.id] += reachedSteps;
         UserDataMgr.getInstance().saveTaskClaimList();
 
 
@@ -155,4 +169,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts the steps from the claim index on whose target the progress count meets, stopping at
+    /// the first step that is not met. 0 when nothing is reached or every step is claimed.
+    /// </summary>
+    int countReachedSteps()
+    {
+        int count = UserDataMgr.getInstance().taskCountList2[gindex];
+        int steps = 0;
+        for(int i = UserDataMgr.getInstance().taskClaimIndexList2[gindex]; i < groupData.group.Count; i++)
+        {
+            if(count < ConfigDataMgr.getInstance().taskList[gindex].group[i].count)
+            {
+                break;
+            }
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Reward of a single step: group 12 pays 20 diamonds, other groups pay coins.
+    /// </summary>
+    int getStepReward(int step)
+    {
+        if(gindex == 12)
+        {
+            return 20;
+        }
+        // Adds 10% of the base per step and truncates; base 100 at index 5 gives 150, base 15
+        // at index 1 gives 16.5 and then 16.
+        return (int)(baseReward * (1 + step/10.0f));
+    }
+
+    /// <summary>
+    /// Sum of the step rewards from the shown step over the given number of reached steps, each
+    /// truncated on its own as separate claims would be. With no reached step it is the shown
+    /// step's reward.
+    /// </summary>
+    int getRewardFor(int steps)
+    {
+        if(steps < 1)
+        {
+            return getStepReward(index);
+        }
+        int total = 0;
+        for(int i = index; i < index + steps; i++)
+        {
+            total += getStepReward(i);
+        }
+        return total;
+    }
+
 }
